The graph always shows exactly 30 seconds of time, because the span, the axis steps and the number of retained samples are fixed numbers. Slow sensors need several minutes on screen before a trend shows, while fast ones are squeezed into too little width. Let whoever places the graph choose how many seconds it shows, from one second to one hour, before it loads or while it is plotting. Changing the span must keep the samples that still fit, and values outside the range should be refused. Graphs that choose nothing must look and scroll as they do today.

The time span of this graph is one idea written down in several unrelated numbers. Load builds a RollingPointPairList of 1200 points, sets the X axis from 0 to 30 with a minor step of 1 and a major step of 5, and the tick handler subtracts a literal 30.0 from the new maximum when it scrolls. Nothing ties these together except a comment saying that 1200 samples are 60 seconds at one per 50 ms, twice the visible window.

That makes the span impossible to change from outside, and awkward to change from inside. If only the axis maximum were raised to 300, the first scroll would snap the axis back to 30 seconds. If the 30.0 were raised as well, the list would still hold only about 60 seconds of samples, so most of a five-minute axis would stay empty. All of the numbers have to follow from one value.

I therefore add a TimeWindow property in seconds, with 30 as its default, and derive the rest. The capacity is twice the window divided by the sample interval, which becomes a constant of 50 ms that the timer setup in Load also uses. For 30 seconds this gives 2 * 30 * 1000 / 50, which is 1200, so a graph that never touches the property gets the list it gets now.

The axis steps need a little more thought. A sixth of the window reproduces today's major step of 5, but for a 10 second window it gives 1.667, which makes poor axis labels. Rounding to 1, 2 or 5 times a power of ten fixes that. Rounding up would be wrong here, because the scroll keeps one major step free to the right of the newest sample: a 13 second window would get a step of 5 and lose more than a third of its width.

So I round down. The step is then never more than a sixth of the window, and the free margin stays at or below what it is today in proportion. The minor step is a fifth of the major one. For 30 seconds that is 5 and 1 exactly, matching the present literals; for 10 seconds it is 1 and 0.2; for 300 seconds it is 50 and 10.

Scrolling keeps its rule: only when the tick time passes the maximum less one major step does the axis move. At 27.0 seconds with the default window, 27 is greater than 25, so the axis runs from 2 to 32, under the present lines and the new ones alike. With a 10 second window the same tick gives a maximum of 28 and a minimum of 18, where today there is no way to get anything but 2 to 32.

For a long window, take a tick at 100 seconds. The present code shows 75 to 105. With a window of 300 seconds the threshold is 250, so the axis still runs from 0 to 300 and the trace fills it from the left. At 400 seconds it shows 150 to 450. The list for that window holds 12000 samples, so the visible part is covered with the same factor of two in reserve.

Setting the property before Load only stores the value, the same way the header comment describes LineColor and LineWidth. Load then sizes the list and lays out the axis from it. Code that creates a GraphSkin and assigns its Path straight away can set the span at the same point, and code that does not is unaffected.

Setting it on a live graph takes more work, since I would not rely on changing the capacity of an existing rolling list. I create a new list and copy the old points into it from oldest to newest, so when the new capacity is smaller the rolling behaviour drops the oldest ones. Clearing the curve would be simpler, but it throws away the very history someone widening the window wants to see.

Widening cannot bring back samples that were already discarded. Going from 30 to 300 seconds after a long run keeps at most the 1200 points already held, so the left part of the axis is blank until new data fills it. That is inherent in a bounded buffer, and keeping an hour of samples for every graph just in case would be a poor trade.

The axis also has to be placed again after a live change, and the question is which moment to place it around. The current clock is tempting, but the timer is stopped while the dictionary is closed, so the clock may be far past the last plotted point and the frozen trace would vanish off the left edge. I remember the time of the last tick instead and scroll to that. Narrowing to 10 seconds after a last tick at 27.0 shows 18 to 28, whether or not the connection is open.

Because a stopped timer also means no repaint is coming, the setter itself calls AxisChange and Invalidate once the list and axis are in place. To avoid two copies of the scroll rule, the tick handler and the setter share one helper, and Load and the setter share the one that sets the limits and steps. A live change resets any zoom the user has applied to the X axis, which seems right, as a new span was just requested.

The accepted range is 1 to 3600 seconds, and anything else raises ArgumentOutOfRangeException before any state changes. Zero or a negative span has no meaningful axis, and a huge one would overflow the capacity or take a lot of memory; at one hour the list is 144000 points. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well. Clamping silently would leave the caller with a span they did not ask for.

Tests should pin the default first: 30 reported, and after Load an axis of 0 to 30 with steps 5 and 1. Then 10 and 300 set before Load should give the steps above, and a change after Load should keep the existing points in order, dropping the oldest only when they exceed the new capacity. Finally 0, 3601 and NaN should throw and leave the previous value readable, while 1 and 3600 are accepted. The comments that quote 1200 points and 30 seconds need rewording, since those become defaults.

@@ -3,8 +3,9 @@
  * Subscription whose Pattern follows Path. Opened and Closed events are marshalled onto the UI
  * thread and start and stop a 50 ms timer; Load also starts this timer outside the designer. Each
  * tick reads the key only while the dictionary reports Open and contains it, appends the value to
- * a 1200-point rolling list and slides a 30-second X window. LineColor and LineWidth can be set
- * before Load, which applies their stored values when it creates the curve.
+ * a rolling list that spans twice TimeWindow and slides an X window of TimeWindow seconds, 30 by
+ * default. LineColor, LineWidth and TimeWindow can be set before Load, which applies their stored
+ * values when it creates the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         private Color lineColor = Color.Blue;
         private float lineWidth = 1.5f;
 
+        /// <summary>
+        /// Milliseconds between two ticks of the timer, and so between two samples.
+        /// </summary>
+        private const int SampleInterval = 50;
+        private const double MinTimeWindow = 1.0;
+        private const double MaxTimeWindow = 3600.0;
+        private double timeWindow = 30.0;
+
+        /// <summary>
+        /// Sample time of the latest tick, in seconds. It stands still while the timer is stopped.
+        /// </summary>
+        private double lastTickTime = 0.0;
+
         private System.ComponentModel.IContainer components = null;
         private ZedGraphControl zedGraphControl;
         private System.Windows.Forms.Timer timer;
@@ -120,6 +134,89 @@
             }
         }
 
+        /// <summary>
+        /// Seconds shown along the X axis, from 1 to 3600. A change while plotting keeps the
+        /// samples already held, dropping the oldest if they no longer fit.
+        /// </summary>
+        public double TimeWindow
+        {
+            get
+            {
+                return timeWindow;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinTimeWindow && value <= MaxTimeWindow))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimeWindow must be from 1 to 3600 seconds.");
+                }
+
+                // Before Load the span is only stored; Load sizes the list and the axis from it.
+                timeWindow = value;
+                if (curve != null)
+                {
+                    IPointList oldList = curve.Points;
+                    RollingPointPairList newList = CreateSampleList();
+                    for (int i = 0; i < oldList.Count; i++)
+                    {
+                        newList.Add(oldList[i].X, oldList[i].Y);
+                    }
+                    curve.Points = newList;
+
+                    // The timer may be stopped, so the repaint cannot be left to the next tick.
+                    ApplyTimeWindow();
+                    zedGraphControl.AxisChange();
+                    zedGraphControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty list with room for twice the visible window.
+        /// </summary>
+        private RollingPointPairList CreateSampleList()
+        {
+            return new RollingPointPairList(
+                (int)Math.Ceiling(2 * timeWindow * 1000 / SampleInterval));
+        }
+
+        /// <summary>
+        /// Sets the X limits and steps for the window, then scrolls to the latest tick.
+        /// </summary>
+        private void ApplyTimeWindow()
+        {
+            // The major step is a sixth of the window, rounded down to 1, 2 or 5 times a power of
+            // ten: 5 s for a 30 s window, 1 s for 10 s, 50 s for 300 s.
+            double rawStep = timeWindow / 6;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double leading = rawStep / magnitude;
+            double majorStep = (leading >= 5 ? 5 : leading >= 2 ? 2 : 1) * magnitude;
+
+            Scale xScale = myPane.XAxis.Scale;
+            xScale.Min = 0;
+            xScale.Max = timeWindow;
+            xScale.MinorStep = majorStep / 5;
+            xScale.MajorStep = majorStep;
+            ScrollXAxis();
+        }
+
+        /// <summary>
+        /// Keeps one major step between the latest tick and the end of the X axis.
+        /// </summary>
+        private void ScrollXAxis()
+        {
+            Scale xScale = myPane.XAxis.Scale;
+            // For example, with Max 30 and MajorStep 5, a tick at 27.0 s moves the axis to 2 to 32
+            // s.
+            if (lastTickTime > xScale.Max - xScale.MajorStep)
+            {
+                xScale.Max = lastTickTime + xScale.MajorStep;
+                xScale.Min = xScale.Max - timeWindow;
+            }
+        }
+
         private void sharedDictionary_Opened(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
@@ -188,9 +285,9 @@
             myPane.XAxis.Title.Text = "Time (Seconds)";
             myPane.YAxis.Title.Text = "Sensor Value";
 
-            // Holds only the latest 1200 samples, which is 60 s at one sample per 50 ms tick,
-            // twice the visible window.
-            RollingPointPairList list = new RollingPointPairList(1200);
+            // Holds only the latest samples, twice the visible window: 1200 of them, or 60 s at
+            // one sample per 50 ms tick, for the default window of 30 s.
+            RollingPointPairList list = CreateSampleList();
             curve = myPane.AddCurve("Values", list, lineColor, SymbolType.None);
             curve.Label.IsVisible = false;
             curve.Line.Width = lineWidth;
@@ -209,7 +306,7 @@
             // We don't start the timer if we are in the visual designer
             if (!Util.InDevelopmentEnvironment)
             {
-                timer.Interval = 50;
+                timer.Interval = SampleInterval;
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -217,10 +314,7 @@
 
             // The Y axis is fixed at 0 to 1000 with auto-scaling off; SetMaximumYAxis can move the
             // top.
-            myPane.XAxis.Scale.Min = 0;
-            myPane.XAxis.Scale.Max = 30;
-            myPane.XAxis.Scale.MinorStep = 1;
-            myPane.XAxis.Scale.MajorStep = 5;
+            ApplyTimeWindow();
             myPane.XAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.Scale.MaxAuto = false;
@@ -275,17 +369,9 @@
             }
            
 
-            // Keep the X scale at a rolling 30 second interval, with one
-            // major step between the max X value and the end of the axis
-            Scale xScale = zedGraphControl.GraphPane.XAxis.Scale;
-            // For example, with Max 30 and MajorStep 5, a tick at 27.0 s moves the axis to 2 to 32
-            // s.
-            if (time > xScale.Max - xScale.MajorStep)
-            {
-                xScale.Max = time + xScale.MajorStep;
-                xScale.Min = xScale.Max - 30.0;
-                
-            }
+            // Keep the X scale at a rolling interval of TimeWindow seconds
+            lastTickTime = time;
+            ScrollXAxis();
 
             zedGraphControl.AxisChange();
             zedGraphControl.Invalidate();
